The staging table's layout exists only as a long hand-written list of columns. The width of each slot type (25 int, 16 double, 64 string) and the column names are spelled out again in the row copy, so changing a width means editing several places that have to agree.

When a table has more columns of one kind than there are slots, the update fails only once the first row is copied. The error is a bare unknown-column ArgumentException. It does not say which table overflowed or which source columns were left without a slot.

Wanted: the layout comes from one definition per slot type and produces exactly the same columns in the same order as today. An overflow should be reported before any row is copied, still as an ArgumentException, and the message should name the table, the type, the count needed, the capacity and the columns that do not fit.

`NewUpdateTable` builds the staging table from a collection initializer with one line per column: `int1` to `int25`, `float1` to `float16`, `str1` to `str64`, in that order. `SetRow` rebuilds the same names with `string.Format("int{0}", i + 1)` and the float and string equivalents. So the prefixes live in two places. The slot widths live nowhere except in how many lines of the initializer someone happened to write.

The comment above that initializer admits that the widths cap how many source columns of each kind an update can carry. Nothing enforces that cap, though. `FillUpdateDataTable` keeps raising `in_nCnt`, `in_fCnt` and `in_sCnt` for every kept column with no upper bound. `SetRow` then writes slot k into a column named after k.

When k passes the last column, the `DataRow` string indexer throws an ArgumentException because the column does not belong to the table. That message names only the missing slot, such as `int26`. It does not name the table being updated, the source columns involved, or the fact that a fixed capacity was exceeded. The staging table has no name of its own, so even that table reference is empty.

Take a concrete case. A caller updates a table whose source rows carry 30 kept Int32 columns and names an int key. Today the column loop fills int slots 1 through 30 and the key swap runs. On the first row, `SetRow` writes `int1` through `int25` and then fails on `int26`.

After the change, the same input fails before any row is built. The ArgumentException says the table needs 30 int slots, the staging table has only 25, and it lists the five lowercased source names sitting in slots 26 to 30. A table with 20 int, 3 double and 10 string columns behaves exactly as before, because every list fits.

I want one description of the layout and have both the table builder and the row copy read from it. I will add a width constant per type next to the type codes. I will also add small switch-based helpers that map a type code to its prefix, its capacity and its column data type, plus one helper that forms the name of slot k.

A static array `slotTypes` holds the type codes in layout order: int, float, string. `NewUpdateTable` becomes a loop over that array, adding slots 1 through the capacity of each type. That produces the same 105 columns with the same names, types and order the initializer gives today.

Order matters here. The ordinal position of every column is unchanged, which is probably what the stored procedures behind the bulk update rely on when they read the table.

I considered keeping the literal initializer and only adding a check against hard-coded numbers. That would leave three copies of every width: the initializer, the check and the name formatting. Generating the columns from the constants removes the chance of a check that disagrees with the real table.

A check that asks the built table whether a column exists would also work. But it would still have no idea how many slots each type was meant to have, and it would turn a clear capacity limit into a series of per-column lookups.

`SetRow` keeps its structure, including the special handling of the `saveflag` column and the doubling of single quotes for strings. Only the column names now come from the slot-name helper. `string.Format("{0}{1}", prefix, slot)` yields the same text as the old format strings for every slot number, so what lands in which column is unchanged.

The new check runs in `FillUpdateDataTable` after the primary key has been moved to slot 1 and just before the row loop. I put it there deliberately. When the key is missing from its type list, the swap today throws KeyNotFoundException or InvalidOperationException before any overflow could surface, and placing the check after the swap keeps that order of failures.

It also means the overflow message reflects the final slot assignment. If the key sat at slot 26 and was swapped into slot 1, the column that was in slot 1 is the one reported as lacking a slot. That is exactly the column the row copy would have failed on.

The check walks the types in the same int, float, string order in which rows are copied. It throws for the first type that overflows, which is the same type the old code would have failed on first.

The exception type stays ArgumentException, so callers that catch it today still catch it. The failure also still happens on every call with such input, because the empty-row case returns null before any of this runs. What changes is that nothing is written into a staging row before the error, and the message text is new.

Since the type codes now drive the layout, the bare literal `3` used in three places as a stand-in for `dtString` becomes a trap rather than a shortcut. Those three places are the string branch of the column sort, the row loop and the `updateDTStruc` constructor. I will replace them with `dtString` and reword the comment on the type codes, which currently warns that those literals must stay equal to it.

The comment on `NewUpdateTable` should refer to the constants instead of repeating numbers. The comment on the counters should say that they may run past a type's capacity and that this is caught before copying.

`GetNames` and the result bundle need no change. The slot lists they read are the same dictionaries, and the contiguous 1-based keys the counters produce still hold.

Edge cases to check. Exactly 25 int columns must pass, because the comparison is count greater than capacity. A type with no kept columns has no dictionary entry and is skipped. `SlotPrefix` returns null for an unknown code, but the check and the builder only ever iterate `slotTypes`, and `SetRow` only names slots inside the branch for a known type.

Tests should pin down several things. The staging table still has 105 columns in the old order with the old names and data types. A row set that exactly fills one type succeeds. One column more raises ArgumentException whose message contains the table name and the overflowing source column names. The existing update case and the empty-row null case must keep passing unchanged.

@@ -22,130 +22,79 @@
     public class UpdateTable
     {
         /// <summary>
-        /// Type codes used both as keys of the per-type slot dictionaries and as the selector in
-        /// SetRow; the value 3 is also written as a bare literal in several places below, so those
-        /// must stay equal to dtString.
+        /// Type codes used as keys of the per-type slot dictionaries, as the selector in SetRow
+        /// and to look up the slot prefix, slot count and column type of each kind below.
         /// </summary>
         const int dtInt = 0;
         const int dtFloat = 1;
         const int dtString = 3;
 
+        /// <summary>
+        /// Number of slots per type in the staging table. They cap how many source columns of
+        /// each kind one update can carry; FillUpdateDataTable rejects a row set that needs more.
+        /// </summary>
+        const int intSlotCount = 25;
+        const int floatSlotCount = 16;
+        const int stringSlotCount = 64;
+
+        /// <summary>
+        /// Type codes in the order their slot columns appear in the staging table, which is also
+        /// the order in which rows are copied and capacities are checked.
+        /// </summary>
+        static readonly int[] slotTypes = { dtInt, dtFloat, dtString };
+
+        static string SlotPrefix(int type)
+        {
+            switch (type)
+            {
+                case dtInt: return "int";
+                case dtFloat: return "float";
+                case dtString: return "str";
+                default: return null;
+            }
+        }
+
+        static int SlotCapacity(int type)
+        {
+            switch (type)
+            {
+                case dtInt: return intSlotCount;
+                case dtFloat: return floatSlotCount;
+                case dtString: return stringSlotCount;
+                default: return 0;
+            }
+        }
+
+        static Type SlotDataType(int type)
+        {
+            switch (type)
+            {
+                case dtInt: return typeof(int);
+                case dtFloat: return typeof(double);
+                default: return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Column name of a 1-based slot of the given type, such as "int1", "float16" or "str64".
+        /// </summary>
+        static string SlotName(int type, int slot)
+        {
+            return string.Format("{0}{1}", SlotPrefix(type), slot);
+        }
+
         public static DataTable NewUpdateTable()
         {
-            // Each call builds a fresh table with 25 int, 16 double and 64 string columns. These
-            // widths cap how many source columns of each kind one update can carry, because SetRow
-            // addresses slots by column name and a slot past the last one has no column.
-            return new DataTable()
-            {
-                Columns = 
-                {
-                    { "int1", typeof(int) },
-                    { "int2", typeof(int) },
-                    { "int3", typeof(int) },
-                    { "int4", typeof(int) },
-                    { "int5", typeof(int) },
-                    { "int6", typeof(int) },
-                    { "int7", typeof(int) },
-                    { "int8", typeof(int) },
-                    { "int9", typeof(int) },
-                    { "int10", typeof(int) },
-                    { "int11", typeof(int) },
-                    { "int12", typeof(int) },
-                    { "int13", typeof(int) },
-                    { "int14", typeof(int) },
-                    { "int15", typeof(int) },
-                    { "int16", typeof(int) },
-                    { "int17", typeof(int) },
-                    { "int18", typeof(int) },
-                    { "int19", typeof(int) },
-                    { "int20", typeof(int) },
-                    { "int21", typeof(int) },
-                    { "int22", typeof(int) },
-                    { "int23", typeof(int) },
-                    { "int24", typeof(int) },
-                    { "int25", typeof(int) },
-                    { "float1", typeof(double) },
-                    { "float2", typeof(double) },
-                    { "float3", typeof(double) },
-                    { "float4", typeof(double) },
-                    { "float5", typeof(double) },
-                    { "float6", typeof(double) },
-                    { "float7", typeof(double) },
-                    { "float8", typeof(double) },
-                    { "float9", typeof(double) },
-                    { "float10", typeof(double) },
-                    { "float11", typeof(double) },
-                    { "float12", typeof(double) },
-                    { "float13", typeof(double) },
-                    { "float14", typeof(double) },
-                    { "float15", typeof(double) },
-                    { "float16", typeof(double) },
-                    { "str1", typeof(string) },
-                    { "str2", typeof(string) },
-                    { "str3", typeof(string) },
-                    { "str4", typeof(string) },
-                    { "str5", typeof(string) },
-                    { "str6", typeof(string) },
-                    { "str7", typeof(string) },
-                    { "str8", typeof(string) },
-                    { "str9", typeof(string) },
-                    { "str10", typeof(string) },
-                    { "str11", typeof(string) },
-                    { "str12", typeof(string) },
-                    { "str13", typeof(string) },
-                    { "str14", typeof(string) },
-                    { "str15", typeof(string) },
-                    { "str16", typeof(string) },
-                    { "str17", typeof(string) },
-                    { "str18", typeof(string) },
-                    { "str19", typeof(string) },
-                    { "str20", typeof(string) },
-                    { "str21", typeof(string) },
-                    { "str22", typeof(string) },
-                    { "str23", typeof(string) },
-                    { "str24", typeof(string) },
-                    { "str25", typeof(string) },
-                    { "str26", typeof(string) },
-                    { "str27", typeof(string) },
-                    { "str28", typeof(string) },
-                    { "str29", typeof(string) },
-                    { "str30", typeof(string) },
-                    { "str31", typeof(string) },
-                    { "str32", typeof(string) },
-                    { "str33", typeof(string) },
-                    { "str34", typeof(string) },
-                    { "str35", typeof(string) },
-                    { "str36", typeof(string) },
-                    { "str37", typeof(string) },
-                    { "str38", typeof(string) },
-                    { "str39", typeof(string) },
-                    { "str40", typeof(string) },
-                    { "str41", typeof(string) },
-                    { "str42", typeof(string) },
-                    { "str43", typeof(string) },
-                    { "str44", typeof(string) },
-                    { "str45", typeof(string) },
-                    { "str46", typeof(string) },
-                    { "str47", typeof(string) },
-                    { "str48", typeof(string) },
-                    { "str49", typeof(string) },
-                    { "str50", typeof(string) },
-                    { "str51", typeof(string) },
-                    { "str52", typeof(string) },
-                    { "str53", typeof(string) },
-                    { "str54", typeof(string) },
-                    { "str55", typeof(string) },
-                    { "str56", typeof(string) },
-                    { "str57", typeof(string) },
-                    { "str58", typeof(string) },
-                    { "str59", typeof(string) },
-                    { "str60", typeof(string) },
-                    { "str61", typeof(string) },
-                    { "str62", typeof(string) },
-                    { "str63", typeof(string) },
-                    { "str64", typeof(string) }
-                }
-            };
+            // Each call builds a fresh table with intSlotCount int, floatSlotCount double and
+            // stringSlotCount string columns, in that order and each numbered from 1. The column
+            // order is part of the layout the update procedures read, so it follows slotTypes.
+            DataTable dt = new DataTable();
+            foreach (int type in slotTypes)
+            {
+                for (int slot = 1; slot <= SlotCapacity(type); slot++)
+                    dt.Columns.Add(SlotName(type, slot), SlotDataType(type));
+            }
+            return dt;
         }
 
         /// <summary>
@@ -187,17 +136,41 @@
                     // value is written into its int slot instead.
                     if (names[i + 1] == "saveflag")
                     {
-                        drDest[string.Format("int{0}", i + 1)] = saveflag;
+                        drDest[SlotName(dtInt, i + 1)] = saveflag;
                         continue;
                     }
-                    drDest[string.Format("int{0}", i + 1)] = drSrc[names[i + 1]];
+                    drDest[SlotName(dtInt, i + 1)] = drSrc[names[i + 1]];
                 }
                 else if (type == dtFloat)
-                    drDest[string.Format("float{0}", i + 1)] = drSrc[names[i + 1]];
+                    drDest[SlotName(dtFloat, i + 1)] = drSrc[names[i + 1]];
                 else if (type == dtString)
-                    drDest[string.Format("str{0}", i + 1)] = drSrc[names[i + 1]].ToString().Replace("'", "''");
+                    drDest[SlotName(dtString, i + 1)] = drSrc[names[i + 1]].ToString().Replace("'", "''");
                 else
                     continue;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a type needs more slots than the staging table has,
+        /// naming the table, the type and the source columns that would get no slot, instead of
+        /// letting the row copy fail on the first missing slot column.
+        /// </summary>
+        static void CheckSlotCapacity(string table, Dictionary<int, Dictionary<int, string>> dicColumns)
+        {
+            foreach (int type in slotTypes)
+            {
+                if (!dicColumns.ContainsKey(type))
+                    continue;
+                Dictionary<int, string> names = dicColumns[type];
+                int capacity = SlotCapacity(type);
+                if (names.Count <= capacity)
+                    continue;
+
+                string[] overflow = Enumerable.Range(capacity + 1, names.Count - capacity)
+                    .Select(slot => names[slot]).ToArray();
+                throw new ArgumentException(string.Format(
+                    "Table '{0}' needs {1} {2} slots but the update table has only {3}; columns without a slot: {4}",
+                    table, names.Count, SlotPrefix(type), capacity, string.Join(", ", overflow)));
             }
         }
 
@@ -227,7 +200,8 @@
             // lowercased source column name.
             Dictionary<int, Dictionary<int, string>> dicColumns = new Dictionary<int, Dictionary<int, string>>();
             // Counters start at 1 and rise only when a column is kept, so each type's slots stay
-            // contiguous whatever columns are skipped.
+            // contiguous whatever columns are skipped. They may run past a type's slot capacity;
+            // that is rejected by CheckSlotCapacity before any row is copied.
             int in_nCnt = 1;
             int in_fCnt = 1;
             int in_sCnt = 1;
@@ -275,7 +249,7 @@
                 else if (c.DataType.Name == "String" || c.DataType.Name == "Guid" || c.DataType.Name == "DateTime")
                 {
                     if (!dicColumns.ContainsKey(dtString))
-                        dicColumns[3] = new Dictionary<int, string>();
+                        dicColumns[dtString] = new Dictionary<int, string>();
                     dicColumns[dtString][in_sCnt] = column.ToLower();
                     in_sCnt++;
                 }
@@ -312,6 +286,10 @@
                 }
             }
 
+            // Every slot list must fit its columns in the staging table before any row is copied;
+            // this runs after the key swap so the reported columns match the final slots.
+            CheckSlotCapacity(table, dicColumns);
+
             // Each source row yields exactly one staging row, in the same order as idr.
             foreach (DataRow dr in idr)
             {
@@ -322,7 +300,7 @@
                 // Only int slots can receive saveflag, so 0 is passed for the other types.
                 if (dicColumns.ContainsKey(dtFloat))
                     SetRow(dr, drDest, dicColumns[dtFloat], dtFloat, 0);
-                if (dicColumns.ContainsKey(3))
+                if (dicColumns.ContainsKey(dtString))
                     SetRow(dr, drDest, dicColumns[dtString], dtString, 0);
                 dt.Rows.Add(drDest);
             }
@@ -358,7 +336,7 @@
                     m_nNames = UpdateTable.GetNames(map, dicColumns[dtInt], ref m_nCnt);
                 if (dicColumns.ContainsKey(dtFloat))
                     m_fNames = UpdateTable.GetNames(map, dicColumns[dtFloat], ref m_fCnt);
-                if (dicColumns.ContainsKey(3))
+                if (dicColumns.ContainsKey(dtString))
                     m_sNames = UpdateTable.GetNames(map, dicColumns[dtString], ref m_sCnt);
                 m_dt = dt;
             }
